A quad in the input mesh goes to the structural model exactly as drawn, even when its four corners do not lie in one plane. A flat surface member cannot follow such a quad, and the user has to find and split them upstream.

Let the user give an optional limit on how far a quad may be out of plane, and turn any quad beyond it into two triangles before the members are created. A negative limit should be refused with an error. Also output the mesh that was used, and the input face each of its faces came from. Without a limit, the members must come out as today.

The component passes inputMesh.Value straight into CreateSurfaceMembers, together with the surface type, thickness, material and tolerance. Nothing between reading the inputs and that call looks at the shape of the faces. A triangle is always planar, so it is safe, but a quad has four free corners and on any curved surface most quads are slightly twisted. The IFC side probably builds one planar face per mesh face, in which case a twisted quad gives a member whose corners do not all lie on its own surface. I still have to check how the model treats such a face, but the component gives the user no say in it either way.

The need is for a threshold and not an unconditional fix. How much twist is acceptable depends on the size of the elements and on the analysis program that reads the result, so it belongs on the canvas. I therefore add a number input, MaxWarp, at index 7, after the model. Putting it last keeps indices 0 to 6 as they are, and definitions already saved with seven inputs should probably load with the new one empty. It is optional and has no default, and when it is empty the same mesh object reaches CreateSurfaceMembers as now.

I considered reusing ParamIFCComponent.ModelSettings.Tolerance, which is already handed to the call. That would switch splitting on for everybody and change the number of members in existing definitions. That tolerance is also probably meant for matching points, which is a much tighter matter than acceptable twist. A separate value keeps the two questions apart.

For the measure I take the distance between the two diagonals of the quad, as lines. The cross product of the diagonals gives a normal, and the offset from corner A to corner B along that normal is the distance. It is zero exactly when the quad is flat, it does not depend on which corner is listed first, and it is a length in mesh units that a user can relate to. If the diagonals are parallel, the normal cannot be unitized. Parallel lines share a plane, so that quad is flat by definition and is left alone.

Take a single unit quad with corners (0,0,0), (1,0,0), (1,1,0.1) and (0,1,0). Today it goes to the model as one quad. With MaxWarp at 0.01, the diagonals are (1,1,0.1) and (-1,1,0), their cross product is (-0.1,-0.1,2), and the distance comes to about 0.0499. That is above the limit, so the quad is split. The second diagonal has length 1.414 against 1.418 for the first, so the triangles are 0,1,3 and 1,2,3. With MaxWarp at 0.05 the same quad stays whole, and with the input empty nothing is measured at all.

The choice of diagonal needs some care. The shorter one normally gives the better shaped triangles, but it is wrong for a quad with a reentrant corner, where one diagonal runs outside the face. Seen from above, the corners (0,10), (-1,0), (0,1) and (1,0) have diagonals of length 9 and 2, and the short one lies outside. Splitting there would produce overlapping triangles with opposite winding. So I first ask whether each diagonal has the other two corners on opposite sides, and let length decide only if both do. For this quad that picks the long diagonal. A quad whose edges cross has no good split, and it simply gets the second diagonal if it is over the limit.

Face order matters to anyone who matches members to faces by position. The first triangle takes over the index of the quad and the second is appended at the end, so every unsplit face keeps its number. Building a fresh face list with the triangles side by side would read more naturally, but it would shift every face after the first split. Both triangles keep the winding of the quad, so the side that a member faces does not flip.

Because the face count can now grow, the user needs a way back to the input. I add two outputs after Products: Mesh, the mesh that was handed to the model, and SourceFaces, which holds for each face of that mesh the index of the input face it came from. For a mesh with a warped quad at 0 and a flat quad at 1, SourceFaces becomes 0, 1, 0. Without a limit it is just the face numbers in order, and Mesh is the input. This makes it possible to carry per-face data, such as loads kept in a list, over to the split mesh.

Grasshopper shares geometry between components, so the split must not touch the incoming mesh. The helper duplicates it, reads faces and points from the source, and writes only to the duplicate. Vertices are neither moved nor added, so neighbouring faces still meet at the same nodes. Face normals are computed again at the end, since the split faces no longer match the old ones.

Two values of the limit deserve attention. Zero is allowed and splits every quad with any measurable twist, including twist that comes from rounding, which is what a strict user asks for. A negative limit makes no sense, because every distance is at least zero and even flat quads would be split. I report an error and return before the model is called, so no members are written for an input that is clearly a mistake.

Three comments in the header have to follow: the description of the steps, the mention of what is output, and the closing remark about a single output being left unset. All outputs are still set only after CreateSurfaceMembers has returned, so a failure there leaves all of them empty. The id list and setData are used as before.

Tests should pin down that an empty MaxWarp hands over the input mesh unchanged, that the lifted quad splits at 0.01 and not at 0.05, and that the reentrant quad, with a corner lifted enough to exceed the limit, is cut along its inner diagonal. They should also check that SourceFaces has as many entries as the output mesh has faces, that the input mesh keeps its face count after a split, and that a limit of -1 gives an error and no members.

@@ -1,9 +1,11 @@
 /*
  * Converts a Grasshopper mesh into IFC surface members inside a given IfcStructuralAnalysisModel.
  * Each solve reads the mesh, optional name and description, surface type, thickness, material and
- * model. It hands them to the model's CreateSurfaceMembers and wraps each returned entity as a
- * GH_IFCProduct. The id list filled by that call is passed on to setData. Any exception is caught
- * and shown as an error on the component, and the output is left unset.
+ * model. When a maximum warp is supplied, quads that are further out of plane are first split into
+ * two triangles. The mesh goes to the model's CreateSurfaceMembers and each returned entity is
+ * wrapped as a GH_IFCProduct. The mesh used and the input face behind each of its faces are output
+ * as well. The id list filled by the call is passed on to setData. Any exception is caught and
+ * shown as an error on the component, and the outputs are left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,17 @@
             pManager.AddNumberParameter("Thickness", "Thickness", "Thickness", GH_ParamAccess.item);
             pManager.AddGenericParameter("Material", "Material", "Material", GH_ParamAccess.item);
             pManager.AddGeometryParameter("IfcStructuralAnalysisModel", "IfcStructuralAnalysisModel", "IfcStructuralAnalysisModel", GH_ParamAccess.item);
+            // Added last so that the indices of the inputs above stay as they are. It has no
+            // default: without a value the mesh is handed to the model as it comes in.
+            pManager.AddNumberParameter("MaxWarp", "MaxWarp", "Largest allowed distance between the diagonals of a quad, in mesh units. Quads above it are split into two triangles. Leave empty to split nothing.", GH_ParamAccess.item);
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Products", "Products", "Products", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Mesh", "Mesh", "Mesh that was handed to the model, after any splitting", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("SourceFaces", "SourceFaces", "For each face of the output mesh, the index of the input face it came from", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,6 +86,19 @@
                     // or model is missing, the later inputs are not read and nothing is output.
                     if (DA.GetData(3, ref input_surfaceTypeEnum) && DA.GetData(4, ref thickness) && DA.GetData(5, ref material) && DA.GetData(6, ref IFCModel))
                     {
+                        var mesh = inputMesh.Value;
+                        // One entry per face of the mesh; splitting appends to it.
+                        var sourceFaces = Enumerable.Range(0, mesh.Faces.Count).ToList();
+                        GH_Number maxWarp = null;
+                        if (DA.GetData(7, ref maxWarp))
+                        {
+                            if (maxWarp.Value < 0)
+                            {
+                                base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "MaxWarp must not be negative.");
+                                return;
+                            }
+                            mesh = SplitWarpedQuads(mesh, maxWarp.Value, sourceFaces);
+                        }
                         // Starts empty and is filled by CreateSurfaceMembers, then handed to
                         // setData after the outputs are set.
                         var resultids = new List<int> { };
@@ -85,7 +106,7 @@
                         // yields null and the call throws, which the catch turns into an error
                         // message. The tolerance comes from the shared
                         // ParamIFCComponent.ModelSettings.
-                        var _products = (IFCModel.Value as IfcStructuralAnalysisModel).CreateSurfaceMembers(name.Value, desciptipn.Value, inputMesh.Value, input_surfaceTypeEnum.Value, thickness.Value, (IfcMaterial)material.Value, ParamIFCComponent.ModelSettings.Tolerance, 1, 1, resultids);
+                        var _products = (IFCModel.Value as IfcStructuralAnalysisModel).CreateSurfaceMembers(name.Value, desciptipn.Value, mesh, input_surfaceTypeEnum.Value, thickness.Value, (IfcMaterial)material.Value, ParamIFCComponent.ModelSettings.Tolerance, 1, 1, resultids);
                         // Capacity is preset to the number of returned entities, and each one is
                         // cast to IfcProduct before wrapping.
                         var products = new List<GH_IFCProduct>(_products.Count);
@@ -94,6 +115,8 @@
                             products.Add(new GH_IFCProduct((IfcProduct)_products[i]));
                     }
                         DA.SetDataList(0, products);
+                        DA.SetData(1, mesh);
+                        DA.SetDataList(2, sourceFaces);
                         setData(resultids);
                     }
                 }
@@ -107,6 +130,55 @@
 
         }
 
+        // Returns a copy of the mesh in which every quad warped by more than maxWarp is replaced by
+        // two triangles. The first triangle keeps the quad's face index and the second is appended,
+        // so all other faces keep their index. The quad's index is added to sourceFaces for each
+        // appended triangle.
+        private static Mesh SplitWarpedQuads(Mesh source, double maxWarp, List<int> sourceFaces)
+        {
+            var result = source.DuplicateMesh();
+            var points = source.Vertices.ToPoint3dArray();
+            for (var i = 0; i < source.Faces.Count; ++i)
+            {
+                var face = source.Faces[i];
+                if (!face.IsQuad)
+                    continue;
+
+                Point3d a = points[face.A], b = points[face.B], c = points[face.C], d = points[face.D];
+                var normal = Vector3d.CrossProduct(c - a, d - b);
+                // The warp is the distance between the diagonals. Parallel diagonals give no normal,
+                // but they share a plane, so that quad is flat.
+                if (!normal.Unitize() || Math.Abs((b - a) * normal) <= maxWarp)
+                    continue;
+
+                // With a reentrant corner only one diagonal runs inside the quad. Otherwise the
+                // shorter one is taken.
+                var acInside = IsDiagonalInside(a, b, c, d, normal);
+                var bdInside = IsDiagonalInside(b, c, d, a, normal);
+                if (acInside && (!bdInside || a.DistanceTo(c) <= b.DistanceTo(d)))
+                {
+                    result.Faces.SetFace(i, face.A, face.B, face.C);
+                    result.Faces.AddFace(face.A, face.C, face.D);
+                }
+                else
+                {
+                    result.Faces.SetFace(i, face.A, face.B, face.D);
+                    result.Faces.AddFace(face.B, face.C, face.D);
+                }
+                sourceFaces.Add(i);
+            }
+            result.FaceNormals.ComputeFaceNormals();
+            return result;
+        }
+
+        // The corners are given in face order. True if next and last lie on opposite sides of the
+        // diagonal from start to end, seen along the normal.
+        private static bool IsDiagonalInside(Point3d start, Point3d next, Point3d end, Point3d last, Vector3d normal)
+        {
+            return Vector3d.CrossProduct(next - start, end - start) * normal > 0
+                && Vector3d.CrossProduct(end - start, last - start) * normal > 0;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("8443d89f-09a9-43a2-8bcc-02f30eb731b9"); }
